The profile bodies in the money tests are built by text replacement on the shared Login answer, and the helper's own comment admits the weakness: if that Login text changes, the replacements find nothing and the tests quietly run on the old gold, diamonds, nickname or VIP flag. They then fail far from the cause, often as a bare timeout, or pass without checking what they claim. Building these bodies should fail at once, naming the text it could not find. A direct check that the built body really carries the money and games asked for is also wanted.

Today `User(diamonds, gold)` takes `LaunchTests.Login` and chains two `Replace` calls. One swaps `"gold":100,"stone":10` for the requested values. The other fills `"gamedatas":[]` with `Game` and a copy of it renamed to 卡卡城 with gameid 1. The summary comment above it says what happens when Login's text drifts: `Replace` finds nothing and returns the string unchanged. Two tests stack their own `Replace` calls on the result. The personal-page test swaps `"nickname":"Alice"` for Alice2, and the VIP test swaps `"isvip":false` for true. They have the same blind spot.

The trouble is where such a drift would surface. Say Login's money text became `"gold":200,"stone":10`. Then `User(310, 100)` still returns a body with 200 gold and 10 diamonds. The diamond test would end in `RunUntil(() => Text(...) == "310")` returning false, and the only message would be that a bool was false. The cause sits in a test helper several steps back. The exchange test would fail on "150" against 200 for the same hidden reason. A drift in the `gamedatas` text would leave the game list empty, and the failure would show up as an array mismatch.

What I want is a replacement that refuses to do nothing. A small private helper, `Swap(body, from, to)`, asserts that `body` contains `from` before calling `Replace`. Its message names the missing piece, for example `The body has no ""gold":100,"stone":10"" to replace.` That points straight at the Login text that moved. I prefer this to hard-coding a whole profile body in this class. The comment makes clear the body is meant to track Login, and duplicating it would let the two drift apart silently in another way. Comparing the result of `Replace` with its input would also be wrong. `User(10, 100)` replaces the money text with identical text, so an "unchanged" check would fail a correct call. A presence check accepts it.

`User` is rewritten in terms of `Swap`, with the renamed second game built first for readability. The swaps on `Game` itself cannot miss, because `Game` is a constant in this class that holds both `宝石商人` and `"gameid":3`. Running them through `Swap` keeps the rule uniform at no cost. The nickname and VIP edits in the two tests also go through `Swap`, since those bodies rest on Login just as much. Both tests already depend on those substrings being present: one expects Alice2 on screen and the other expects `userData.isvip` to turn true. So a test that passes now keeps passing. The summary comment has to change, because the "silently leave the body as it was" sentence stops being true. It should say the helper now fails the test when the text is missing.

For the values, `User(310, 100)` today and afterwards gives the same body. The money text becomes `"gold":100,"stone":310` and `gamedatas` holds the two games, 宝石商人 first with gameid 3 and 卡卡城 second with gameid 1. The difference only shows on drift. Where the present code returns the untouched Login text, the new code stops with the assertion message at the call to `User`.

I also want one plain test of the helper itself, so the money tests are known to run on the numbers they name. It builds `User(310, 150)` and checks that the body contains `"gold":150,"stone":310`, the gameid-1 copy and 卡卡城, and that the empty `"gamedatas":[]` is gone. It needs no session and no scene, so it is cheap. If it fails, the fault is clearly the body and not the UI. xUnit's string overloads of `Assert.Contains` and `Assert.DoesNotContain` already fit, and `Assert.True` with a message carries the helper's diagnostic. No new imports are needed.

Nothing a caller of this class relies on changes. `OpenPersonal` keeps its signature, and `User` keeps its signature and output for today's Login. The tests' checks all stay as they are, and the new assertion inside `Swap` only tightens them. The edge to keep in mind is a replacement string that equals the original, as with `User(10, 100)`. The presence check handles it correctly.

@@ -18,14 +18,26 @@
             + "\"totalbout\":9,\"winbout\":4,\"losebout\":5,\"escapebout\":0,\"standings\":1600,\"unlocked\":true}";
 
         /// <summary>
-        /// Builds on the exact text of Login. If that text changes, these Replace calls find
-        /// nothing and silently leave the body as it was. The second game is a copy of the first
+        /// Builds on the exact text of Login. If that text changes, Swap fails the test at once
+        /// and names the text it could not find. The second game is a copy of the first
         /// with gameid 1 and another name.
         /// </summary>
         static string User(int diamonds, int gold)
         {
-            return LaunchTests.Login.Replace("\"gold\":100,\"stone\":10", "\"gold\":" + gold + ",\"stone\":" + diamonds)
-                .Replace("\"gamedatas\":[]", "\"gamedatas\":[" + Game + "," + Game.Replace("宝石商人", "卡卡城").Replace("\"gameid\":3", "\"gameid\":1") + "]");
+            var second = Swap(Swap(Game, "宝石商人", "卡卡城"), "\"gameid\":3", "\"gameid\":1");
+            var user = Swap(LaunchTests.Login, "\"gold\":100,\"stone\":10", "\"gold\":" + gold + ",\"stone\":" + diamonds);
+            return Swap(user, "\"gamedatas\":[]", "\"gamedatas\":[" + Game + "," + second + "]");
+        }
+
+        /// <summary>
+        /// Replaces <paramref name="from"/> in <paramref name="body"/>, failing the test when the
+        /// body does not hold it, so a changed Login text shows up here and not as a puzzling
+        /// failure further on. A replacement equal to the original is accepted.
+        /// </summary>
+        static string Swap(string body, string from, string to)
+        {
+            Assert.True(body.Contains(from), "The body has no \"" + from + "\" to replace.");
+            return body.Replace(from, to);
         }
 
 
@@ -46,7 +58,7 @@
         [Fact]
         public void PersonalPageShowsMyProfileAndGames()
         {
-            using var session = OpenPersonal(User(10, 100).Replace("\"nickname\":\"Alice\"", "\"nickname\":\"Alice2\""));
+            using var session = OpenPersonal(Swap(User(10, 100), "\"nickname\":\"Alice\"", "\"nickname\":\"Alice2\""));
             // The user id is sent as a string.
             Assert.Equal("1001", session.Field("QueryUserInfoService", "targetuserid"));
             Assert.Equal("Alice2", Text(session, UserInfo + "/TextName"));
@@ -139,7 +151,7 @@
                 + "{\"id\":2,\"title\":\"VIP 365天\",\"iconurl\":\"\",\"costmoney\":168,\"vipdays\":365}]}");
             session.Answer("CreateVipPayOrderService", Ok + "\"VIP-9\"}");
             // This answer is only asked for after a paid VIP order, as the check below shows.
-            session.Answer("QueryUserInfoService", User(10, 100).Replace("\"isvip\":false", "\"isvip\":true"));
+            session.Answer("QueryUserInfoService", Swap(User(10, 100), "\"isvip\":false", "\"isvip\":true"));
             LogIn(session);
             Tap(UIRoot + "/MainPanel/UpPanel/PK/ButtonSupport");
             const string Support = UIRoot + "/ReUseUI/Support";
@@ -172,5 +184,17 @@
             Tap(Support + "/ButtonReturn");
             Assert.NotNull(GameObject.Find(UIRoot + "/MainPanel/UpPanel/PK/TopRoot/playerInfo/ImageVIP"));
         }
+
+        // The profile body carries the money it was asked for and both games, so the tests above
+        // really run on the numbers they name.
+        [Fact]
+        public void UserBodyCarriesTheGivenMoneyAndGames()
+        {
+            var body = User(310, 150);
+            Assert.Contains("\"gold\":150,\"stone\":310", body);
+            Assert.Contains("\"gameid\":1", body);
+            Assert.Contains("卡卡城", body);
+            Assert.DoesNotContain("\"gamedatas\":[]", body);
+        }
     }
 }
